The fixture that starts the stand-in AT service does not cope when something goes wrong, and it leaves state behind. If the service dies early, startup waits the full timeout and gives a vague message. If cert-sync fails, nobody notices. If startup throws, the service process keeps running and its folder stays, because the fixture is never disposed. Teardown deletes the folder while the killed process may still be exiting, fails outright if the service has already stopped, and never restores `http_proxy` or `XDG_CONFIG_HOME`. Setup failures should be reported promptly and clearly, and every path should clean up fully.

The `ServicoAT` fixture starts the stand-in service with `Process.Start` and attaches an output handler that appends lines to `Linhas`. It then waits with `SpinWait.SpinUntil(() => Linhas.Count > 0, 30000)`. After that it runs `cert-sync` to put the service's CA into a private Mono store. Finally it points `XDG_CONFIG_HOME` and `http_proxy` at that store and at the service's port. `Dispose` calls `servico.Kill()` and then `Directory.Delete(Pasta, true)`. Each of these steps assumes the one before it succeeded, and that assumption is what I need to fix.

The first weak spot is startup. If the service exits at once, the spin loop cannot tell, so it burns the whole 30000 ms before failing with "o serviço não arrancou". This can happen when the DLL path computed from the test output folder is wrong, or when the port chosen by the `TcpListener` probe has been taken in the meantime; in that case `dotnet` probably reports and quits. The loop also reads `Linhas.Count` without the lock the output handler takes. It is a small thing, but it is the only unlocked access to that list.

The second weak spot is `cert-sync`. Its standard output is read to the end and thrown away, and its exit code is never looked at. If it fails, the CA is not trusted and every submission fails later with a TLS error. Nothing points back at the real cause.

The third and worst weak spot is what happens when the constructor throws. xUnit only disposes a class fixture that was actually constructed. If the `Assert.True` on startup fails, or `cert-sync` cannot be found and `Process.Start` throws a `Win32Exception`, the `dotnet` process keeps running and `Pasta` stays in the temp folder. So I wrap everything after the service has started in a try/catch. The catch runs the same cleanup as `Dispose` and then rethrows, so the original failure still reaches the runner unchanged.

Teardown has its own faults. `Process.Kill` does not wait for the process to end, so `Directory.Delete` can run while the service is still shutting down and may still be touching files in `Pasta`. If the service crashed during a test, `Kill` on an exited process throws, probably an `InvalidOperationException`. `Dispose` then never reaches the delete. The two environment variables are also never put back. Any later test in the same process would keep sending HTTP through a proxy on a port that no longer answers.

To keep one teardown path, I move the cleanup into a private method that both `Dispose` and the catch call. It restores the variables first. It kills the service only if `HasExited` is false, and it swallows an `InvalidOperationException` for the narrow window in which the process exits between that check and the kill. It then calls `WaitForExit` so the delete never races the dying process, and disposes the `Process` object. It deletes `Pasta` only if the folder exists, because when startup fails early the service may never have created it.

The earlier values of `http_proxy` and `XDG_CONFIG_HOME` must be captured before the constructor changes them. Field initializers do exactly that, since they run before the constructor body. Passing null back to `Environment.SetEnvironmentVariable` removes a variable that was unset before, which is the right way to restore it.

I considered a simpler alternative: wrapping each call in `Dispose` in its own try/catch. That would hide failures instead of ordering the steps correctly, and it would do nothing for the constructor path, which is where leaks happen today.

For startup, the spin loop now stops as soon as the service has announced itself or has exited. A lock-taking helper reports whether any line has arrived, and the same helper is used for the final assertion. After the loop I assert that the process has not exited, with the message "o serviço terminou ao arrancar". Then I keep the existing assertion that output arrived, with its existing message "o serviço não arrancou", so the timeout case still reads as before. The check on exit is a tightening: a service that prints its first line and then dies no longer passes startup, and that case is broken for every test anyway.

For `cert-sync` I wrap the started process in a `using`, keep reading its output to the end, wait for it to exit, and assert that `ExitCode` is 0. The failure message includes what it printed. Reading before waiting keeps the order that avoids blocking on a full pipe. The `XDG_CONFIG_HOME` passed to `cert-sync` and the two variables set for the library stay exactly as they were, so the tests talk to the service the same way.

Two examples show the effect. Take a service that exits as soon as it starts. Today the constructor waits about 30 seconds, fails with "o serviço não arrancou", and leaves nothing to clean up except possibly `Pasta`. With the new code the loop returns as soon as `HasExited` is true, the fixture fails with "o serviço terminou ao arrancar", and the catch removes `Pasta` if it exists. Now take a service that crashes during `RespostaInesperadaDevolveFalsoComARespostaEmBruto`. Today `Dispose` throws from `Kill`, `Pasta` survives, and `http_proxy` still points at `127.0.0.1` on the dead port. With the new code `Kill` is skipped, `WaitForExit` returns at once, the folder is deleted, and both variables are back to their earlier values. The test classes themselves do not change; they still get the same `Pasta`, `Linhas` and constants. I also extend the comment above the class to say what the fixture now undoes.

@@ -13,12 +13,15 @@
 {
     // Starts the stand-in of the AT service and points the library at it as the README does:
     // its CA in a Mono store of its own (XDG_CONFIG_HOME) and http_proxy at its port.
+    // On disposal, or if starting fails, it stops the service, removes its folder and puts both variables back.
     public sealed class ServicoAT : IDisposable
     {
         public const string Utilizador = "599999993/1", Senha = "senhaAT", ChavePFX = "chavePFX";
         public readonly string Pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         public readonly List<string> Linhas = new List<string>();
         readonly Process servico;
+        readonly string proxyAnterior = Environment.GetEnvironmentVariable("http_proxy");
+        readonly string configuracaoAnterior = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
 
         public ServicoAT()
         {
@@ -30,22 +33,57 @@
             var saida = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory).Parent;
             string dll = Path.Combine(saida.Parent.Parent.Parent.FullName, "stubs/ServicoAT/bin", saida.Name, "net10.0/ServicoAT.dll");
             servico = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" \"{Pasta}\" {porta} {Utilizador} {Senha} {ChavePFX}") { UseShellExecute = false, RedirectStandardOutput = true });
-            servico.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Linhas) Linhas.Add(e.Data); };
-            servico.BeginOutputReadLine();
-            Assert.True(SpinWait.SpinUntil(() => Linhas.Count > 0, 30000), "o serviço não arrancou");
+            try
+            {
+                servico.OutputDataReceived += (s, e) => { if (e.Data != null) lock (Linhas) Linhas.Add(e.Data); };
+                servico.BeginOutputReadLine();
+                SpinWait.SpinUntil(() => Arrancou() || servico.HasExited, 30000);
+                Assert.False(servico.HasExited, "o serviço terminou ao arrancar");
+                Assert.True(Arrancou(), "o serviço não arrancou");
 
-            string configuracao = Path.Combine(Pasta, "config");
-            var confiar = new ProcessStartInfo("cert-sync", $"--user \"{Pasta}/ca.pem\"") { UseShellExecute = false, RedirectStandardOutput = true };
-            confiar.EnvironmentVariables["XDG_CONFIG_HOME"] = configuracao;
-            Process.Start(confiar).StandardOutput.ReadToEnd();
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configuracao);
-            Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + porta);
+                string configuracao = Path.Combine(Pasta, "config");
+                var confiar = new ProcessStartInfo("cert-sync", $"--user \"{Pasta}/ca.pem\"") { UseShellExecute = false, RedirectStandardOutput = true };
+                confiar.EnvironmentVariables["XDG_CONFIG_HOME"] = configuracao;
+                using (var sincronizar = Process.Start(confiar))
+                {
+                    string relatorio = sincronizar.StandardOutput.ReadToEnd();
+                    sincronizar.WaitForExit();
+                    Assert.True(sincronizar.ExitCode == 0, "cert-sync falhou: " + relatorio);
+                }
+                Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configuracao);
+                Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + porta);
+            }
+            catch
+            {
+                Encerrar();
+                throw;
+            }
+        }
+
+        bool Arrancou()
+        {
+            lock (Linhas)
+                return Linhas.Count > 0;
         }
 
         public void Dispose()
         {
-            servico.Kill();
-            Directory.Delete(Pasta, true);
+            Encerrar();
+        }
+
+        void Encerrar()
+        {
+            Environment.SetEnvironmentVariable("http_proxy", proxyAnterior);
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configuracaoAnterior);
+            if (!servico.HasExited)
+            {
+                try { servico.Kill(); }
+                catch (InvalidOperationException) { }
+            }
+            servico.WaitForExit();
+            servico.Dispose();
+            if (Directory.Exists(Pasta))
+                Directory.Delete(Pasta, true);
         }
     }
 
